The full date and time pattern of a recording exists only as a description in a comment, so any code that reads or writes such a timestamp must assemble it by hand. Offer the whole pattern and its separator ready-made, keeping existing values unchanged, so that code handling recordings cannot drift apart.

Today the recording pattern is split over two constants, DateFormat with yyyy-MM-dd and TIME_FORMAT with HH-mm-ss-fff. The space that joins them exists only as a word in the summary on DateFormat. AudioLogCleaner passes DateFormat + " " + TIME_FORMAT to DateTime.ParseExact, so it writes that space out itself. TIME_FORMAT has no comment at all, so someone changing it gets no hint that it affects which recordings can be dated and deleted.

I want the joined pattern to be a constant built from the two existing parts, not a third literal. A literal such as yyyy-MM-dd HH-mm-ss-fff would be shorter, but it could fall out of step with its halves, which is the very problem I am addressing. Concatenating constants is still a constant expression in C#, so the result works wherever a const is required. I also give the separator its own name, because code that takes the date from a folder and the time from a file name has to join the two texts with the same character before parsing. A parsing helper would force choices about culture and failure that belong to the caller.

For 5 March 2024, 14:07:09.042, formatting with the invariant culture and the hand-built expression gives 2024-03-05 14-07-09-042, and the new constant gives the same text because it expands to the same pattern. An input ending in -42 instead of -042 fails an exact parse either way, since fff demands three digits. What changes is that a caller no longer has to know about the space.

DateFormat and TIME_FORMAT keep their names and values, so the existing expression in AudioLogCleaner still compiles and parses the same texts; it can move to the joined constant separately. The summary on DateFormat should now point to the joined pattern, and TIME_FORMAT needs the same warning. Since constants are copied into the assemblies that use them, a later change of any part needs those assemblies rebuilt. A test should pin the joined value to yyyy-MM-dd HH-mm-ss-fff and round-trip a moment with milliseconds below 100.

@@ -19,9 +19,10 @@
         public const string WasNotDisposedFormat = @"{0} was not disposed!";
 
         /// <summary>
-        /// DateFormat, a space and TIME_FORMAT together form the exact pattern AudioLogCleaner
-        /// parses from a recording's folder and file name; changing either changes which recordings
-        /// it can date and delete.
+        /// Date part of RECORDING_DATE_TIME_FORMAT, the exact pattern AudioLogCleaner parses from a
+        /// recording's folder and file name; changing it changes which recordings can be dated and
+        /// deleted. Code that needs both date and time should use RECORDING_DATE_TIME_FORMAT
+        /// instead of joining the parts itself.
         /// </summary>
         public const string DateFormat = @"yyyy-MM-dd";
         public const string D2SettingLocalizedName = @"Общие настройки D2";
@@ -53,6 +54,19 @@
         public const string PrerollKey = @"Preroll";
         public const string ExtStrKey = @"ExtStr";
 		public const string SYSTEM_FOLDER_NAME = @"SYSTEM";
+        /// <summary>
+        /// Time part of RECORDING_DATE_TIME_FORMAT; the same caution applies as for DateFormat.
+        /// </summary>
         public const string TIME_FORMAT = "HH-mm-ss-fff";
+
+        /// <summary>
+        /// Stands between the date and the time in RECORDING_DATE_TIME_FORMAT. Use it to join the
+        /// two texts before parsing them with that format.
+        /// </summary>
+        public const string DATE_TIME_SEPARATOR = " ";
+        /// <summary>
+        /// Full date and time pattern of a recording, for both parsing and formatting.
+        /// </summary>
+        public const string RECORDING_DATE_TIME_FORMAT = DateFormat + DATE_TIME_SEPARATOR + TIME_FORMAT;
     }
 }
